Every alert row for an alarm kind without settings of its own can only be built by a caller that already knows the exact setting type and casts to it. Code holding a plain AlarmSetting has to repeat that mapping, one cast per kind, and it is easy to miss a kind when a new one is added. I want this file to offer one way to build the right row from an untyped setting. I also want a way to ask whether a setting belongs to one of these kinds. A setting of any other kind should be refused with a clear argument error rather than a failed cast.

Today the file holds twelve small subclasses of AlertViewModel. Each has one constructor that takes the setting type of its own alarm kind and forwards it, with the owning AlertViewModelBase, to the base constructor. The typed parameter is deliberate: the doc comment on CommLossAlertViewModel says passing a setting of another kind fails at compile time. That protects a caller that builds a row with a concrete setting type in hand. It does nothing for a caller that only holds the setting as an AlarmSetting.

The owning AlertViewModelBase is such a caller. It builds rows over existing settings with casts like (CommunicationLossAlarmSetting)alarm, one statement per kind for nine of the twelve kinds. So the mapping from setting type to row type lives outside this file, even though this file is the one place that defines it. Nothing here tells a caller which kinds belong to the "no setting of its own" group. A caller also can't hand over a setting and get the right row back. A wrong cast shows up only at run time as an InvalidCastException. A forgotten kind shows up as a missing row.

I want two public entry points in one static class at the end of the file. Handles takes an AlarmSetting and answers whether it is one of the twelve kinds here. Create takes the setting and the AlertViewModelBase and returns the matching typed row as an AlertViewModel. For anything else, Create throws an ArgumentException naming the alarm parameter. The subclasses stay as they are, so every existing call still compiles and still gets the same row.

For Create I'll use a switch expression with type patterns. Each arm binds the setting to its concrete type and calls the subclass constructor with it. That way the compile-time check the subclasses were built for still applies inside the factory: an arm that pairs CommLossAlertViewModel with the wrong setting type will not compile. Handles uses an is-pattern with or-combined type patterns over the same twelve types. Or-patterns need C# 9, and the file-scoped namespace already means C# 10 or later, so nothing new is asked of the compiler.

I considered having Create return null for unknown kinds and deriving Handles from that. I'm not sure whether nullable reference types are on in this project. A nullable return type would warn under one setting and a plain null return under the other. Throwing keeps the signature honest either way, and Handles gives callers a clean way to check first. The cost is that the twelve types are listed twice. I'll say so where the type list is documented, and in the doc comment a new kind's author reads.

I also thought about making the row classes generic over the setting type, or giving each a static method. Both change the shape of classes other code names directly, and twelve copies of a method do not remove the mapping problem. One static class beside the subclasses keeps the mapping next to what it maps.

The default arm covers the remaining cases. Those are a setting of a kind that has settings of its own, an unknown future kind, and a null setting. A null never matches a type pattern, so Handles(null) is false and Create(null, ...) lands in the default arm. The message must not dereference the setting, so it describes the situation without reading the runtime type. The exception needs ArgumentException from System. I'm not relying on implicit usings, so I'll add the import explicitly.

One thing still needs checking: whether any of these setting types derives from another. If one did, a switch arm placed after its base type would be unreachable and the compiler would reject it. The names suggest twelve independent classes derived from AlarmSetting, which the file's own comment names as the common parent. So that is probably fine, and the compiler will say so if not.

DashcamAlarmSetting is worth a note. Callers build a fresh one with an object initializer before passing it in. The factory never creates settings, it only wraps the one it is given, so whatever the caller initialised is kept. Likewise, for DefectivePixelAlarmSettings, with its plural name, the arm simply uses that exact type.

Two worked cases. A CommunicationLossAlarmSetting held as AlarmSetting: today the caller has to write the cast itself, then call new CommLossAlertViewModel. With the change, Handles returns true and Create returns a CommLossAlertViewModel built over that same instance with the given viewBase. A setting of some kind outside this group: today casting it to a kind in this file throws InvalidCastException. With the change, Handles returns false and Create throws an ArgumentException whose ParamName is "alarm".

Several comments need mending. The header says every class only passes the setting on and adds no member, which is still true of the row classes but not of the new static class, so the header should mention it. The comment introducing the group should say the same set of kinds is what the factory accepts. The doc comment on PhasePlanChangedViewModel says a new kind only needs a subclass. It now also needs an arm in Create and an entry in Handles, or the factory will reject the new kind.

A test should check that Create, for each of the twelve setting types, returns an instance of exactly the matching row class. It should check that Handles agrees with Create for each of them, that Handles returns false for null, and that Create throws ArgumentException with ParamName "alarm" for null. If a test fixture offers a setting type with its own settings, that is the natural case for the rejection path.

@@ -3,13 +3,17 @@
  * owning AlertViewModelBase straight to AlertViewModel's constructor. None of them adds a member,
  * so every row behaves exactly as AlertViewModel does. What differs is only the setting type each
  * constructor accepts, which stops a row from being built over another kind's setting.
+ * The static class at the end maps a setting known only as AlarmSetting to the row for its kind,
+ * so callers need not cast the setting themselves.
  */
+using System;
 using BelteDex.JamLogic.Model.AlarmSettings;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels;
 
 // The alert rows whose alarm has no setting of its own: only the delay and the mailing list of
-// AlarmSetting, which AlertViewModelBase watches for all kinds.
+// AlarmSetting, which AlertViewModelBase watches for all kinds. The same set of kinds is what
+// NoSettingsAlertViewModels accepts; keep the two in step.
 
 public class CommLossAlertViewModel : AlertViewModel
 {
@@ -109,7 +113,8 @@
 
 /// <summary>
 /// A new alarm kind without settings of its own follows the same pattern: a subclass whose
-/// constructor takes that kind's setting type and calls base.
+/// constructor takes that kind's setting type and calls base, plus an entry for that setting type
+/// in NoSettingsAlertViewModels.Handles and an arm in NoSettingsAlertViewModels.Create.
 /// </summary>
 public class PhasePlanChangedViewModel : AlertViewModel
 {
@@ -118,3 +123,57 @@
     {
     }
 }
+
+/// <summary>
+/// Builds the alert row for any alarm kind that has no setting of its own, for callers that hold
+/// the setting only as an AlarmSetting. Each arm still goes through the typed constructor above,
+/// so a row cannot be paired with another kind's setting here either.
+/// </summary>
+public static class NoSettingsAlertViewModels
+{
+    /// <summary>
+    /// True when the setting belongs to one of the kinds in this file, that is, when Create can
+    /// build a row for it. False for any other kind and for null.
+    /// </summary>
+    public static bool Handles(AlarmSetting alarm)
+    {
+        return alarm is CommunicationLossAlarmSetting
+            or DefectivePixelAlarmSettings
+            or DashcamAlarmSetting
+            or BatteryTrendAlarmSetting
+            or DisplayChangedAlarmSetting
+            or SideOfTheRoadChangedAlarmSetting
+            or TrafficDirectionChangedAlarmSetting
+            or DeploymentStatusChangedAlarmSetting
+            or DeviceOffAlarmSetting
+            or IncompleteRouteAlarmSetting
+            or LampDefectAlarmSetting
+            or PhasePlanChangedAlarmSetting;
+    }
+
+    /// <summary>
+    /// Returns the typed row for the setting's kind, built over the given setting and viewBase.
+    /// Throws ArgumentException when Handles would return false for the setting.
+    /// </summary>
+    public static AlertViewModel Create(AlarmSetting alarm, AlertViewModelBase viewBase)
+    {
+        return alarm switch
+        {
+            CommunicationLossAlarmSetting commLoss => new CommLossAlertViewModel(commLoss, viewBase),
+            DefectivePixelAlarmSettings defectivePixel => new DefectivePixelAlertViewModel(defectivePixel, viewBase),
+            DashcamAlarmSetting dashcam => new DashcamAlertViewModel(dashcam, viewBase),
+            BatteryTrendAlarmSetting batteryTrend => new BatteryTrendAlertViewModel(batteryTrend, viewBase),
+            DisplayChangedAlarmSetting displayChanged => new DisplayChangedViewModel(displayChanged, viewBase),
+            SideOfTheRoadChangedAlarmSetting sideOfTheRoad => new SideOfTheRoadChangedViewModel(sideOfTheRoad, viewBase),
+            TrafficDirectionChangedAlarmSetting trafficDirection => new TrafficDirectionChangedViewModel(trafficDirection, viewBase),
+            DeploymentStatusChangedAlarmSetting deploymentStatus => new DeploymentStatusChangedViewModel(deploymentStatus, viewBase),
+            DeviceOffAlarmSetting deviceOff => new DeviceOffAlertViewModel(deviceOff, viewBase),
+            IncompleteRouteAlarmSetting incompleteRoute => new IncompleteRouteAlertViewModel(incompleteRoute, viewBase),
+            LampDefectAlarmSetting lampDefect => new LampDefectAlertViewModel(lampDefect, viewBase),
+            PhasePlanChangedAlarmSetting phasePlan => new PhasePlanChangedViewModel(phasePlan, viewBase),
+            _ => throw new ArgumentException(
+                "The setting is missing or belongs to an alarm kind with settings of its own; no row without settings can be built for it.",
+                nameof(alarm)),
+        };
+    }
+}
